Listing users always returns every row of dbo.users, including people who are no longer active, so a consumer wanting current staff must read and discard the rest. Offer a separate way to stream only active users, in the same order. The existing full listing must stay unchanged.

Today ListAsync is the only listing here, and its query is fixed: it selects from dbo.users with no where clause and orders by the second column, name_full. The isactive column is in the select list, so the information comes back with each row, but it never narrows what the database sends. Anyone who needs only current users has to stream the whole table and drop rows afterwards.

I want the filter in the query, under its own method, ListActiveAsync. An extra optional parameter on ListAsync would be shorter, but it changes that method's signature, which can break code that passes the method as a delegate. An overload taking a bool would make a call with a bare default as third argument ambiguous. A distinct name avoids both. The full listing has to remain in any case, because migrated records probably still refer to inactive users as creators or owners.

Both queries must return the same columns, since Parser reads by column name, so I move the select and from lines into a private constant, SelectUsers, instead of writing the long list twice. A constant interpolated string keeps sql a const, and the text ListAsync sends stays the same: select list, from dbo.users, order by 2. The ordinal in the sort still points at name_full in both queries. The header comment says every row is loaded by a single method, so it needs to describe both.

Take three rows: Adams with isactive 1, Baker with 0 and Clark with null. ListAsync gives Adams, Baker, Clark now and afterwards; ListActiveAsync gives only Adams, because null = 1 is not true in SQL. Comparing with 1 assumes isactive is a bit or numeric column, which is probably so but should be checked against the schema. A test should pin those two results, the name order with several active users, and that the token reaches LegacyParser from the new method too.

@@ -1,6 +1,7 @@
 /*
- * Loads every row of dbo.users into immutable User records, ordered by full name. ListAsync hands
- * its fixed query and the private Parser to LegacyParser.ListAsync, which produces the records.
+ * Loads dbo.users into immutable User records, ordered by full name. ListAsync reads every row and
+ * ListActiveAsync only the active ones. Each hands its fixed query and the private Parser to
+ * LegacyParser.ListAsync, which produces the records.
  * Parser maps each row by column name, so its column names must match the select list. Audit
  * columns go through the Created, Updated, CreatedBy and UpdatedBy extensions. BranchId,
  * Created_By and Updated_By go through DefaultIsNull(0), which WorksForUserId does not.
@@ -98,15 +99,36 @@
   };
 
   /// <summary>
+  /// The columns Parser reads, shared by both list methods.
+  /// </summary>
+  private const string SelectUsers = """
+    select userid, name_full, name_initials, user_activedirectory, user_sql, [alias], usertypeid, cctype, email, worksforuserid, securityroleid, branchid, departmentid, isactive, phone_direct, phone_fax, phone_extension, created, updated, createdby, updatedby
+    from dbo.users
+    """;
+
+  /// <summary>
   /// Streams users as an async sequence, passing Token through to LegacyParser.
   /// </summary>
   public static IAsyncEnumerable<User> ListAsync(String ConnectionString, DatabaseConnectionType ConnectionType, CancellationToken Token = default)
   {
     // "order by 2" sorts by name_full, the second column of the select list, so reordering the
     // columns changes the sort.
-    const string sql = """
-      select userid, name_full, name_initials, user_activedirectory, user_sql, [alias], usertypeid, cctype, email, worksforuserid, securityroleid, branchid, departmentid, isactive, phone_direct, phone_fax, phone_extension, created, updated, createdby, updatedby
-      from dbo.users
+    const string sql = $"""
+      {SelectUsers}
+      order by 2
+      """;
+
+    return LegacyParser.ListAsync(ConnectionString, ConnectionType, Parser, sql, Token);
+  }
+
+  /// <summary>
+  /// Streams only the users whose isactive is 1, in the same order as ListAsync.
+  /// </summary>
+  public static IAsyncEnumerable<User> ListActiveAsync(String ConnectionString, DatabaseConnectionType ConnectionType, CancellationToken Token = default)
+  {
+    const string sql = $"""
+      {SelectUsers}
+      where isactive = 1
       order by 2
       """;
 
